When connector optimization finds two connectors that share the same ports but whose elements do not match, it leaves both in place and says nothing about why. The compatibility checks can explain a mismatch, but those explanations are never requested, so an unexpected extra connector in the RTE view is hard to trace. Code in the controller that runs the optimization should be able to ask for the compatibility messages of the pairs that were refused. Pairs that are merged must contribute nothing, and refusals that involve no message-producing check may stay silent. Without such a request, the resulting connectors must stay as they are today.

OptimizeConnectors compares pairs of connectors and merges a pair when ConnectorsHaveSameInOutputs and ConnectorsHaveCompatibleElements both return true. When either returns false, the loop simply moves on to the next candidate. The two cases are very different for someone reading the RTE view, though. Connectors with different ports were never candidates, while connectors with the same ports and mismatching elements were candidates that failed a check.

The explanation for the second case is thrown away at the lowest level. IsCompatibleBswModuleClientServerEntry, IsCompatibleModeDeclarationGroupPrototype, IsCompatibleClientServerOperation and IsCompatibleAutosarDataPrototype all call CheckIsCompatible with a null IList<RawMessage>. The model API therefore already has a place for messages, and this class declines to use it. The need is to carry a list from OptimizeConnectors down to those four calls.

I give OptimizeConnectors an optional list parameter that defaults to null. The controller calls OptimizeConnectors() without arguments today, and that call keeps compiling and keeps passing null all the way to CheckIsCompatible. ConnectorsHaveCompatibleElements and the four wrappers get an optional parameter in the same way, so any call with two arguments elsewhere in the partial class remains valid too.

An alternative is a field on the controller that the checks fill. I decide against it because the compatibility methods are static, and a field would also need clearing between runs. Another alternative is to write the messages straight to some log. That would force a decision about severity and destination into code that only builds connectors, and it would change what every existing run emits. A list owned by the caller leaves both decisions to the caller.

Handing the caller's list directly to the checks is not quite right either. CheckIsCompatible may well add a message, such as a hint, and still return true. The caller asks why connectors were not merged, so messages from a successful pair would be misleading. I therefore collect the messages of each pair in a temporary list and copy them to the caller's list only when the pair is refused.

That logic does not belong inside the loop condition, so I move the whole decision into a small method, CanMergeConnectors. It keeps the existing order: the ports are compared first, and the elements are checked only if the ports match. This order matters for the new option, because a pair with unrelated ports must not produce messages about elements nobody wanted to merge. If no list is requested, the temporary list is not created and the checks receive null, exactly as they do now.

Take connector A with the provided inputs P and Q in that order, and connector B with the same two inputs in the order Q and P. Each connector is represented by the element of its first input, so the comparison is between the element of P and the element of Q. Suppose both are data prototypes with different SdId values, and CheckIsCompatible returns false with one message. Under the present code the message list is null, A and B both stay, and the reason is lost. Under the new code with a list supplied, A and B both stay as well, but the list goes from 0 entries to 1.

Now suppose A and B each have only the input P. Both are represented by the same element, the SdId values are equal, and the method returns true before it reaches CheckIsCompatible. The pair is merged today and is merged afterwards, and the caller's list stays at 0 entries. This also shows that messages can only be expected when at least one of the two connectors has several ports, which is the case that is hardest to understand by looking at the view.

The option has limits that I want to state in the documentation comment. IsCompatibleTrigger takes only two triggers and has no message list, so a refused pair of triggers leaves no message. The same holds when a pair is refused before any CheckIsCompatible call is made. I do not want to construct a RawMessage by hand for these cases, because the messages should come from the model's own checks and not from wording invented here. An empty list therefore does not prove that every candidate was merged.

The argument order in the checks has to stay as it is. For data prototypes, operations, mode groups and client-server entries, the element whose owner port is not Required goes on the left, and the two are swapped otherwise. I only append the list to both branches of each conditional expression. If one branch were missed, messages would depend on port direction, so all four expressions need the same treatment. The comments in the wrappers also need attention, because they say that null is passed for the messages, which no longer holds.

One assumption remains to be checked: CheckIsCompatible should return the same result whether or not it receives a list. It is possible that it stops at the first mismatch without a list and continues to gather all of them with one, which would be fine as long as the boolean agrees. Runs that do not request messages are not exposed to this question, since they still pass null.

A test should run the optimization on the A and B pair above, once without a list and once with one, and compare the resulting connectors, which should be identical. It should then assert that the list holds the messages of the refused pair. Further cases should cover a merged pair whose check returns true but adds a message, a pair with different ports, and a refused pair of triggers, all of which must leave the list empty. A last case with a Required owner on the first element should confirm that the swapped branch delivers its messages as well.

@@ -159,7 +159,11 @@
   /// compatible elements, keeping the earlier one. Then it drops connectors left empty and
   /// single-input connectors that are redundant.
   /// </summary>
-  private void OptimizeConnectors()
+  /// <param name="incompatibilityMessages">
+  /// Optional list that receives the compatibility messages of connectors that share the same
+  /// ports but are not merged. Null collects nothing.
+  /// </param>
+  private void OptimizeConnectors(IList<RawMessage> incompatibilityMessages = null)
   {
     for (int index1 = 0; index1 < this.rteConnectors.Count - 1; ++index1)
     {
@@ -169,7 +173,7 @@
       // index2 stays 1, so C is checked next.
       while (index2 < this.rteConnectors.Count)
       {
-        if (SystemDeskToRteViewController.ConnectorsHaveSameInOutputs(this.rteConnectors[index1], this.rteConnectors[index2]) && SystemDeskToRteViewController.ConnectorsHaveCompatibleElements(this.rteConnectors[index1], this.rteConnectors[index2]))
+        if (SystemDeskToRteViewController.CanMergeConnectors(this.rteConnectors[index1], this.rteConnectors[index2], incompatibilityMessages))
         {
           // Connected-element data is merged before the ports move, while the second connector
           // still holds its ports.
@@ -209,13 +213,41 @@
   }
 
   /// <summary>
+  /// Two connectors can be merged when they share the same ports and carry compatible elements.
+  /// If only the elements stand in the way, the messages of the failed check are added to
+  /// incompatibilityMessages, unless that list is null. Triggers, and pairs refused before such a
+  /// check runs, add no message.
+  /// </summary>
+  private static bool CanMergeConnectors(
+    Common.RTECodeGeneratorBase.ExportedTypes.RteView.RteConnector rteConnector1,
+    Common.RTECodeGeneratorBase.ExportedTypes.RteView.RteConnector rteConnector2,
+    IList<RawMessage> incompatibilityMessages)
+  {
+    if (!SystemDeskToRteViewController.ConnectorsHaveSameInOutputs(rteConnector1, rteConnector2))
+      return false;
+    // The messages of a pair are collected separately, because a check may add messages and still
+    // succeed. Only those of a refused pair are passed on.
+    IList<RawMessage> pairMessages = incompatibilityMessages != null ? (IList<RawMessage>) new List<RawMessage>() : (IList<RawMessage>) null;
+    if (SystemDeskToRteViewController.ConnectorsHaveCompatibleElements(rteConnector1, rteConnector2, pairMessages))
+      return true;
+    if (pairMessages != null)
+    {
+      foreach (RawMessage pairMessage in pairMessages)
+        incompatibilityMessages.Add(pairMessage);
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Each connector is represented by one element: that of its first input, or else its first
   /// output. This is the reverse of the order used in ProcessInitValuesOfConnector. A null
-  /// connector, or one with no ports, is never compatible.
+  /// connector, or one with no ports, is never compatible. The optional message list is handed to
+  /// the compatibility check of the elements.
   /// </summary>
   private static bool ConnectorsHaveCompatibleElements(
     Common.RTECodeGeneratorBase.ExportedTypes.RteView.RteConnector rteConnector1,
-    Common.RTECodeGeneratorBase.ExportedTypes.RteView.RteConnector rteConnector2)
+    Common.RTECodeGeneratorBase.ExportedTypes.RteView.RteConnector rteConnector2,
+    IList<RawMessage> messages = null)
   {
     if (rteConnector1 == null || rteConnector2 == null)
       return false;
@@ -242,7 +274,7 @@
         // Equal SdId means the same entity. Otherwise the check runs with the element whose owner
         // port is not Required as the left argument. For example, if the first owner is Required,
         // the second element is passed first.
-        return rtePortElement1.Owner.Direction != Common.RTECodeGeneratorBase.ExportedTypes.RteView.RtePortDirection.Required ? SystemDeskToRteViewController.IsCompatibleAutosarDataPrototype(systemDeskEntity1, systemDeskEntity2) : SystemDeskToRteViewController.IsCompatibleAutosarDataPrototype(systemDeskEntity2, systemDeskEntity1);
+        return rtePortElement1.Owner.Direction != Common.RTECodeGeneratorBase.ExportedTypes.RteView.RtePortDirection.Required ? SystemDeskToRteViewController.IsCompatibleAutosarDataPrototype(systemDeskEntity1, systemDeskEntity2, messages) : SystemDeskToRteViewController.IsCompatibleAutosarDataPrototype(systemDeskEntity2, systemDeskEntity1, messages);
       }
     }
     if (rtePortElement1.SystemDeskEntity is IClientServerOperation systemDeskEntity3)
@@ -251,7 +283,7 @@
       {
         if (systemDeskEntity3.SdId == systemDeskEntity4.SdId)
           return true;
-        return rtePortElement1.Owner.Direction != Common.RTECodeGeneratorBase.ExportedTypes.RteView.RtePortDirection.Required ? SystemDeskToRteViewController.IsCompatibleClientServerOperation(systemDeskEntity3, systemDeskEntity4) : SystemDeskToRteViewController.IsCompatibleClientServerOperation(systemDeskEntity4, systemDeskEntity3);
+        return rtePortElement1.Owner.Direction != Common.RTECodeGeneratorBase.ExportedTypes.RteView.RtePortDirection.Required ? SystemDeskToRteViewController.IsCompatibleClientServerOperation(systemDeskEntity3, systemDeskEntity4, messages) : SystemDeskToRteViewController.IsCompatibleClientServerOperation(systemDeskEntity4, systemDeskEntity3, messages);
       }
     }
     if (rtePortElement1.SystemDeskEntity is IModeDeclarationGroupPrototype systemDeskEntity5)
@@ -260,7 +292,7 @@
       {
         if (systemDeskEntity5.SdId == systemDeskEntity6.SdId)
           return true;
-        return rtePortElement1.Owner.Direction != Common.RTECodeGeneratorBase.ExportedTypes.RteView.RtePortDirection.Required ? SystemDeskToRteViewController.IsCompatibleModeDeclarationGroupPrototype(systemDeskEntity5, systemDeskEntity6) : SystemDeskToRteViewController.IsCompatibleModeDeclarationGroupPrototype(systemDeskEntity6, systemDeskEntity5);
+        return rtePortElement1.Owner.Direction != Common.RTECodeGeneratorBase.ExportedTypes.RteView.RtePortDirection.Required ? SystemDeskToRteViewController.IsCompatibleModeDeclarationGroupPrototype(systemDeskEntity5, systemDeskEntity6, messages) : SystemDeskToRteViewController.IsCompatibleModeDeclarationGroupPrototype(systemDeskEntity6, systemDeskEntity5, messages);
       }
     }
     if (rtePortElement1.SystemDeskEntity is ITrigger systemDeskEntity7)
@@ -279,41 +311,44 @@
     // Client-server entries also match when both encapsulate an entry with the same SdId.
     if (systemDeskEntity9.SdId == systemDeskEntity10.SdId || systemDeskEntity9.EncapsulatedEntryRef.Value.SdId == systemDeskEntity10.EncapsulatedEntryRef.Value.SdId)
       return true;
-    return rtePortElement1.Owner.Direction != Common.RTECodeGeneratorBase.ExportedTypes.RteView.RtePortDirection.Required ? SystemDeskToRteViewController.IsCompatibleBswModuleClientServerEntry(systemDeskEntity9, systemDeskEntity10) : SystemDeskToRteViewController.IsCompatibleBswModuleClientServerEntry(systemDeskEntity10, systemDeskEntity9);
+    return rtePortElement1.Owner.Direction != Common.RTECodeGeneratorBase.ExportedTypes.RteView.RtePortDirection.Required ? SystemDeskToRteViewController.IsCompatibleBswModuleClientServerEntry(systemDeskEntity9, systemDeskEntity10, messages) : SystemDeskToRteViewController.IsCompatibleBswModuleClientServerEntry(systemDeskEntity10, systemDeskEntity9, messages);
   }
 
   private static bool IsCompatibleBswModuleClientServerEntry(
     IBswModuleClientServerEntry left,
-    IBswModuleClientServerEntry right)
-  {
-    // Null is passed for the message list, so only the boolean result is used here.
-    return left.CheckIsCompatible(right, (IList<RawMessage>) null);
+    IBswModuleClientServerEntry right,
+    IList<RawMessage> messages = null)
+  {
+    // With a null message list, only the boolean result is used.
+    return left.CheckIsCompatible(right, messages);
   }
 
   private static bool IsCompatibleModeDeclarationGroupPrototype(
     IModeDeclarationGroupPrototype left,
-    IModeDeclarationGroupPrototype right)
-  {
-    // Null is passed for the message list and the mapping, so no mapping is taken into account.
-    return left.CheckIsCompatible(right, (IList<RawMessage>) null, (IModeDeclarationGroupPrototypeMapping) null);
+    IModeDeclarationGroupPrototype right,
+    IList<RawMessage> messages = null)
+  {
+    // Null is passed for the mapping, so no mapping is taken into account.
+    return left.CheckIsCompatible(right, messages, (IModeDeclarationGroupPrototypeMapping) null);
   }
 
   private static bool IsCompatibleClientServerOperation(
     IClientServerOperation left,
-    IClientServerOperation right)
-  {
-    // Null is passed for the messages, the mappings and both component types, so only the
-    // operations themselves are compared.
-    return left.CheckIsCompatible(right, (IList<RawMessage>) null, (IPortInterfaceMapping) null, (IClientServerOperationMapping) null, (ISwComponentType) null, (ISwComponentType) null);
+    IClientServerOperation right,
+    IList<RawMessage> messages = null)
+  {
+    // Null is passed for the mappings and both component types, so only the operations themselves
+    // are compared.
+    return left.CheckIsCompatible(right, messages, (IPortInterfaceMapping) null, (IClientServerOperationMapping) null, (ISwComponentType) null, (ISwComponentType) null);
   }
 
   private static bool IsCompatibleAutosarDataPrototype(
     IAutosarDataPrototype left,
-    IAutosarDataPrototype right)
-  {
-    // Null is passed for the messages, the mapping and both component types, together with false
-    // for the flag.
-    return left.CheckIsCompatible(right, (IList<RawMessage>) null, false, (IDataPrototypeMapping) null, (ISwComponentType) null, (ISwComponentType) null);
+    IAutosarDataPrototype right,
+    IList<RawMessage> messages = null)
+  {
+    // Null is passed for the mapping and both component types, together with false for the flag.
+    return left.CheckIsCompatible(right, messages, false, (IDataPrototypeMapping) null, (ISwComponentType) null, (ISwComponentType) null);
   }
 
   private static bool IsCompatibleTrigger(ITrigger left, ITrigger right)
